In a dispinterface shape, member ordering is all or nothing. The Diagram.PositionSort option puts both the methods and the properties compartment in position order, or leaves both with the default order. Someone who wants methods in declaration position but properties in the default order cannot have that. Let each compartment be controlled separately through two boolean diagram options, Diagram.DispInterface.PositionSort.Operation and Diagram.DispInterface.PositionSort.Property. When set, each decides for its own compartment; when missing or not a boolean, Diagram.PositionSort decides as it does today. Diagrams that set neither option must keep their present order.

The ordering decision sits in getCompartmentComparer. It receives the CompartmentShape being sorted, but only passes it on to the base method. The choice itself rests on one value, the Diagram.PositionSort option: true gives PositionComparer.Instance, anything else gives the base comparer. Since the shape plays no part in that choice, methods and properties always get the same answer. The method already has the right argument; what it lacks is a way to tell which compartment it was handed.

The two compartments are built in createRectangularShape as local variables, so this class has no field referring to them once that method returns. The smallest remedy is to hold them in two private fields and compare the incoming shape against those. I could instead ask the shape for the name it was constructed with, or for its header text. I have not confirmed that CompartmentShape offers the name back, though, and the header text comes from resources, so it may differ by language. Comparing references depends on neither.

Keeping the shapes in fields raises a question of timing, because createRectangularShape is an override and the base constructor probably calls it. In C# that is safe: field initialisers of a derived class run before the base constructor, and these fields have none, so nothing wipes them afterwards. Each field is assigned as soon as its shape exists and before registerCompartment is called with it. If the CompartmentShape constructor itself asked for a comparer, the field would still be null and the general option would answer for that call. I doubt it does, but it is worth checking.

For the option names I want something that says it belongs to this shape. Appending the compartment name straight to Diagram.PositionSort would read as if it applied to every class-like shape in a diagram, which it would not. Diagram.DispInterface.PositionSort. followed by Operation or Property keeps the Diagram prefix of the existing option and reuses the names the compartments already have. Those names are currently spelled out twice each, once for the constructor and once inside the rc: key. A third use in the option name is a good reason to make them constants. The registered keys remain rc:Operation and rc:Property.

Precedence is simple: the general option is read first with a default of false, and its result becomes the default for the compartment's own option. That makes the specific option an override in both directions. It can switch position order on for one compartment while the general option is off, and switch it off while the general one is on. Treating the two as a plain "or" would lose the second half, which is the case where someone mostly likes position order but wants properties left alone.

Take Diagram.PositionSort true and Diagram.DispInterface.PositionSort.Property false. Under the present lines the properties compartment gets PositionComparer.Instance, because only the first option is ever read. Under the new ones the general read gives true, the property read gives false, and the method returns the base comparer. For the methods compartment, with no option of its own set, the true carries through and it still gets PositionComparer.Instance. Conversely, with the general option missing and the Operation option true, today both compartments get the base comparer; afterwards the methods go by position and the properties do not.

Unusable values need the same tolerance the code has now. Today a null counts as false, and a non-bool value makes the cast throw into an empty catch, after which the base comparer is used. I keep that shape in a small reader that takes a default: null falls through, a failing cast or a failing getOption is swallowed, and the default comes back. For the general option the default is false, so the string "true" there still leads to the base comparer. For a compartment option the default is the general result, so a string "false" for Property with the general option true leaves properties in position order. Each option needs its own try; with one shared block, a bad compartment value would discard a perfectly good general one.

A shape that is neither of the two compartments, or a null, follows the general option alone. The explicit null test matters because before construction both fields are null, and a null argument would otherwise match the first of them. One slight difference is that PositionComparer.Instance is now fetched outside the try, so a failure there would surface instead of being swallowed. It is probably a plain shared instance, and hiding such a fault was never the purpose of that catch.

Nothing changes for callers. The view map creates the shape from a reference and a parent and adds or removes child elements on it, and the constructor keeps its signature. The comment at the top describes the ordering rule, so it has to mention the two overrides.

Tests should pin down the comparer returned for each compartment with neither new option set, with the general option true, false and missing. They should then cover each override in both directions while checking that the other compartment is unaffected, and finish with a non-bool compartment value falling back to the general result. Whether the options page should offer the new names is a separate matter; this shape only has to read them.

@@ -2,7 +2,9 @@
  * Builds the diagram shape for a referenced element: a centered mark text, the stereotype, the
  * name label and a compartment area with a methods compartment and a properties compartment, with
  * the mark and headers read from resources. Compartment members are ordered by position when the
- * diagram option Diagram.PositionSort is true, otherwise by the base comparer.
+ * diagram option Diagram.PositionSort is true, otherwise by the base comparer. The options
+ * Diagram.DispInterface.PositionSort.Operation and Diagram.DispInterface.PositionSort.Property
+ * override that choice for the methods and the properties compartment respectively.
  */
 using System.Collections;
 using System.Drawing;
@@ -22,6 +24,18 @@
 {
     public class DispInterfaceShape : InterfaceShape
     {
+        // Compartment names, used for the shapes, their rc: keys and their sort options.
+        private const string OperationCompartment = "Operation";
+        private const string PropertyCompartment = "Property";
+
+        private const string PositionSortOption = "Diagram.PositionSort";
+        // Followed by a compartment name; overrides PositionSortOption for that compartment only.
+        private const string CompartmentSortOptionPrefix = "Diagram.DispInterface.PositionSort.";
+
+        // Assigned in createRectangularShape, used to recognize the compartment being sorted.
+        private CompartmentShape operationsCompartmentShape;
+        private CompartmentShape propertyCompartmentShape;
+
         public DispInterfaceShape(Reference reference, IDiagramElement parent) : base(reference, parent, false)
         {
         }
@@ -40,9 +54,9 @@
             interfaceMark.Text = "<<" + res.GetString("DispInterface.Mark") + ">>";
 
             //create compartments shape
-            CompartmentShape operationsCompartmentShape = new CompartmentShape(this, "Operation");
+            operationsCompartmentShape = new CompartmentShape(this, OperationCompartment);
             ((TextShape) operationsCompartmentShape.Header).Text = res.GetString("DispInterface.Methods");
-            CompartmentShape propertyCompartmentShape = new CompartmentShape(this, "Property");
+            propertyCompartmentShape = new CompartmentShape(this, PropertyCompartment);
             ((TextShape) propertyCompartmentShape.Header).Text = res.GetString("DispInterface.Properties");
             // Hidden at first with AutoVisible turned on, while the methods compartment keeps its
             // default visibility.
@@ -63,27 +77,45 @@
 
             // The keys match the names given to the two CompartmentShape constructors, prefixed
             // with rc:.
-            registerCompartment(operationsCompartmentShape, "rc:Operation");
-            registerCompartment(propertyCompartmentShape, "rc:Property");
+            registerCompartment(operationsCompartmentShape, "rc:" + OperationCompartment);
+            registerCompartment(propertyCompartmentShape, "rc:" + PropertyCompartment);
         }
 
         protected override IComparer getCompartmentComparer(CompartmentShape shape)
         {
+            bool byPosition = readSortOption(PositionSortOption, false);
+            // The compartment's own option, when set, wins over the general one.
+            if (shape != null && shape == operationsCompartmentShape)
+            {
+                byPosition = readSortOption(CompartmentSortOptionPrefix + OperationCompartment, byPosition);
+            }
+            else if (shape != null && shape == propertyCompartmentShape)
+            {
+                byPosition = readSortOption(CompartmentSortOptionPrefix + PropertyCompartment, byPosition);
+            }
+            if (byPosition)
+            {
+                return PositionComparer.Instance;
+            }
+            return base.getCompartmentComparer(shape);
+        }
+
+        private bool readSortOption(string name, bool defaultValue)
+        {
             try
             {
-                object value = Diagram.getOption("Diagram.PositionSort");
-                // A missing option counts as false. A non-bool value makes the cast throw, and the
-                // empty catch then falls through to the base comparer.
-                bool po = (value != null) ? (bool) value : false;
-                if (po)
+                object value = Diagram.getOption(name);
+                // A missing option is left to the default. A non-bool value makes the cast throw,
+                // and the empty catch then falls through to the default as well.
+                if (value != null)
                 {
-                    return PositionComparer.Instance;
+                    return (bool) value;
                 }
             }
             catch (System.Exception)
             {
             }
-            return base.getCompartmentComparer(shape);
+            return defaultValue;
         }
     }
 }
